A caller that opens the confirmation dialog cannot insist on an answer. The window can always be closed directly, without Yes, No or OK, so a question that must be decided can be dismissed and leaves the caller with no choice to act on. Let callers pass an optional boolean dialog parameter named `requireAnswer`. When it is true, the window must stay open until one of its buttons is used, for confirmations and notifications alike. Without it, or with false, the dialog must behave exactly as it does now, including the result each button returns.

`CanCloseDialog` returns true unconditionally, and its comment says so: closing the window itself is never blocked and raises neither command. That means there is a third way out of a dialog that offers two buttons, or one for a notification. The caller then gets a result that neither `YesCommand` nor `NoCommand` produced, most likely Prism's default of `ButtonResult.None`. For most boxes that is harmless, but a caller whose next step depends on an explicit decision has no means of asking for one.

The natural place to fix this is `CanCloseDialog`, because Prism's dialog service asks it before letting the window close. The catch is that Prism's window closes in the same way when `RequestClose` fires, so the same question is asked after a button press too. If I simply returned the negation of a new flag, pressing Yes would be refused as well and the dialog could never be left. The view model therefore has to remember that a button has been used, and that has to be recorded before `RequestClose` is raised.

Both commands currently build a `DialogResult` and invoke the event inline. I route them through one private method, `Answer`, which sets `_isAnswered` and then raises `RequestClose` with the given button. The choice between `ButtonResult.OK` and `ButtonResult.Yes` stays in the lambda for `YesCommand`, evaluated at the moment of the click as it is now. The null-conditional call stays too, so a press without a subscriber still closes nothing and does not throw.

I considered turning a direct close into a No instead. That would give every caller a definite value, but it puts words in the user's mouth, and for a notification it would return a result that its visible button never gives. It would also change what existing callers receive. An opt-in parameter follows the way this dialog already takes its settings, and leaves the default path untouched.

Take a confirmation opened with no `requireAnswer`. `GetValue<bool>` yields false for a missing key, so `IsAnswerRequired` is false and `CanCloseDialog` gives true, the same as today. Now take one opened with `requireAnswer` true. Today the parameter is ignored and a direct close is allowed. With the new condition, `!IsAnswerRequired || _isAnswered` is false until a button is used, so the close is refused. After Yes, `_isAnswered` is true, the condition becomes true, and the caller gets `ButtonResult.Yes`.

A notification follows the same rule without a special case: its OK button runs `YesCommand`, which counts as an answer and returns `ButtonResult.OK`. I also clear `_isAnswered` in `OnDialogOpened`. Prism probably resolves a fresh view model for each dialog, but if an instance is ever shown twice, an earlier answer must not unlock the second showing.

`IsAnswerRequired` becomes a bindable property in the same form as `IsNotification`, so a view could later hide its close button when closing is refused. Nothing in the view is needed for the rule itself to hold. The view registered for this model is `ConfirmationDialogView`, and its code-behind casts its `DataContext` to this type; that still works, since no existing member changes its name or type. The summaries of the class and of `CanCloseDialog` have to change, because the latter would otherwise claim something false.

Tests should pin the default first: after opening without the parameter, `CanCloseDialog` is true before any command runs. With `requireAnswer` true it should be false after opening, and true after either command. The most valuable case calls `CanCloseDialog` from inside a `RequestClose` handler, since that mirrors the real sequence and fails if the answer is recorded too late. Another should check that Yes, No and a notification's OK still deliver their respective results, and one should reopen the same instance and expect the close to be refused again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A confirmation closes with Yes or No; a notification shows only its OK button and closes
-    /// with OK. Parameters: title, message, image, yesText, noText, notification.
+    /// with OK. Parameters: title, message, image, yesText, noText, notification, requireAnswer.
+    /// With requireAnswer set to true, the window stays open until one of its buttons is used.
     /// </summary>
     public class ConfirmationDialogViewModel : ViewModel, IDialogAware
     {
@@ -17,15 +18,17 @@
         private string _yesText;
         private string _noText;
         private bool _isNotification;
+        private bool _isAnswerRequired;
+        private bool _isAnswered;
 
         public ConfirmationDialogViewModel()
         {
             // Closing with OK for a notification and Yes otherwise lets one command serve both
-            // buttons. Nothing happens when no one subscribes to RequestClose.
-            YesCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(IsNotification ? ButtonResult.OK : ButtonResult.Yes)));
+            // buttons.
+            YesCommand = new DelegateCommand(() => Answer(IsNotification ? ButtonResult.OK : ButtonResult.Yes));
             // Closes with No in both modes. A notification never sends No this way, since its No
             // button is not shown.
-            NoCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.No)));
+            NoCommand = new DelegateCommand(() => Answer(ButtonResult.No));
         }
 
         public event Action<IDialogResult> RequestClose;
@@ -41,10 +44,15 @@
         public bool IsNotification { get => _isNotification; private set => SetProperty(ref _isNotification, value); }
 
         /// <summary>
-        /// Always true, so closing the window itself is never blocked, and that raises neither
-        /// command.
+        /// True when the window may only be closed through one of its buttons.
         /// </summary>
-        public bool CanCloseDialog() => true;
+        public bool IsAnswerRequired { get => _isAnswerRequired; private set => SetProperty(ref _isAnswerRequired, value); }
+
+        /// <summary>
+        /// False only while an answer is required and no button has been used yet. Otherwise
+        /// closing the window itself is not blocked, and that raises neither command.
+        /// </summary>
+        public bool CanCloseDialog() => !IsAnswerRequired || _isAnswered;
 
         public void OnDialogClosed()
         {
@@ -63,6 +71,21 @@
             YesText = parameters.GetValue<string>("yesText")
                       ?? Strings.ResourceManager.GetString(IsNotification ? "MessageBoxOk" : "MessageBoxYes");
             NoText = parameters.GetValue<string>("noText") ?? Strings.ResourceManager.GetString("MessageBoxNo");
+            // Optional. Without it the value is false and the window can be closed directly.
+            IsAnswerRequired = parameters.GetValue<bool>("requireAnswer");
+            // An answer from an earlier showing must not unlock this one.
+            _isAnswered = false;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the button the user chose. Nothing closes when no one
+        /// subscribes to RequestClose.
+        /// </summary>
+        private void Answer(ButtonResult result)
+        {
+            // Set first, because CanCloseDialog is asked again while RequestClose is handled.
+            _isAnswered = true;
+            RequestClose?.Invoke(new DialogResult(result));
         }
     }
 }
